Two test helpers can wait far longer than they should. `EventuallyAsync` promises to give up after half a minute, but its wait grows with the time each read takes, so slow reads stretch it to many times that. `PdfTextAsync` hands `pdftotext` the whole document before taking any of its output, so a large PDF can leave both sides stuck, and nothing ever ends that wait. Both should keep to about half a minute, and a failed `pdftotext` run should say what the program complained about, so that a broken test fails promptly and legibly.

`EventuallyAsync<T>` documents a limit in time: after half a minute it returns the last value read, done or not. The loop does not measure time, though. It counts, stopping when `tries == 150`, with `Task.Delay(200)` between reads. The half minute is what 150 pauses of 200 ms come to, so the promise holds only if `read` costs nothing.

Reads do cost something. The renewal test in the subscription tests, for one, polls an invoices page over HTTP and then takes the single renewal out of whatever comes back. When the awaited thing never arrives, every read is paid for in full, 151 of them counting the one at `tries == 0`.

With a read of 300 ms and a condition that never holds, the present loop spends 151 × 0.3 s reading and 150 × 0.2 s pausing, about 75 seconds. With a read of 10 seconds, which an overloaded machine might produce, it is 1510 seconds of reading plus 30 of pausing, more than 25 minutes for a wait described as half a minute.

The cure is to measure elapsed time with a `Stopwatch`, which the file can use already because `System.Diagnostics` is imported for `Process`. With the 300 ms read, a cycle takes half a second, so the read that begins at about 30 seconds is the last and the call returns just after. With the 10 second read, reads begin at roughly 0, 10.2, 20.4 and 30.6 seconds, and the call ends near 41 seconds instead of after 25 minutes.

Where the clock is looked at matters. If I test it after the read, a read that began at 29 seconds and returned at 31 would be final, although its answer may describe the state as it was at 29. So I decide before reading whether this read is the last one. The background work then gets the whole half minute, and there is always one look after the limit has passed. It also means a first read slower than the limit is still followed by a second, so one stall at the start does not settle the outcome.

The consequence is that the limit is not a hard cut: a read in flight is allowed to finish, and one more follows. I could abandon a running read with `WaitAsync`, but then there might be no value to return, and the method's contract is to return the last value rather than to throw. I prefer keeping that contract and saying in the comment that the last read begins once the limit has passed.

For fast reads nothing noticeable changes. A read that takes almost no time is still repeated every 200 ms for about 30 seconds, and a condition that holds returns at once, even on the first read. What does change is that a condition which came true only in the extra time that slow reads used to buy is now reported as not done. That is what the comment has said all along, but it is the one way a passing test could start to fail, so it has to be checked against the slowest background jobs.

`PdfTextAsync` has the other unbounded wait. It writes the entire document to the standard input of `pdftotext`, closes it, and only then begins `ReadToEndAsync` on the output. A pipe holds a limited amount, typically 64 KB on Linux. If the program begins to print before it has taken all its input, it blocks on a full output pipe, stops reading, and our write blocks in turn. Neither side can move, and no timeout covers any of the three awaits.

Whether that happens depends on how `pdftotext` treats its input. Many builds probably gather all of standard input first, which would hide the problem. I don't want the fixture to rest on that. The fee tests already pass downloaded documents through here with `layout: true`, and a document with embedded fonts or a photo easily exceeds a pipe's capacity. For a 20 KB receipt the present order works, since the input fits in the pipe; for one of 300 KB it works only if the program keeps reading without ever stalling on its output.

The standard remedy is to start the reads first and let writing proceed alongside them. An alternative is to write the PDF to a temporary file and pass its name, which removes the input pipe but brings file cleanup and still leaves the wait for exit without a limit. Keeping the pipes and running both directions together is smaller, and it leaves the arguments exactly as they are, `-layout` or `-raw` followed by the two dashes.

Failures also deserve attention here, because today they say little. `Assert.Equal(0, process.ExitCode)` reports only a number, while the program's own explanation goes to the inherited standard error, apart from the test's result. Worse, if the program quits before it has read everything, the write can throw an `IOException` about a broken pipe, and the exit code is never looked at. So I capture standard error, put it in the assertion message beside the exit code, and let a broken pipe pass in the writing step, since the exit code and that text are what explain it. Zero remains the only accepted exit code. One side effect is that warnings from a successful run no longer reach the console.

For the limit on the program, `Task.WhenAll` over the writing, the two reads and `WaitForExitAsync` gives one task to which `WaitAsync` applies. On timeout the process has to be killed, otherwise it would outlive the test, and the exception names the program and the limit. Both waits share one value, so the half minute is written once. An ordinary conversion should take a small fraction of that, so I see no reason for a separate, longer allowance.

I keep running the program apart from `PdfTextAsync`, which then reads as what it is about: check the `%PDF` header, convert, check the exit code, and collapse white space. The signatures of `PdfTextAsync` and `EventuallyAsync` stay as they are, so the callers compile unchanged and receive the same text and the same values. The new helpers are private, because no test needs them directly and fixtures derived from this class should not have to avoid their names.

Tests for this should pin three things. A read that takes a second and never satisfies the condition should return in a little over 30 seconds, not in about 180. A condition that becomes true shortly before the limit should be seen by the final read. And a damaged document that still begins with `%PDF` should fail with an assertion carrying the exit code and the program's complaint if `pdftotext` rejects it. A document well beyond 64 KB is worth converting too, though it may well pass under the present order with a build that reads all its input first.

@@ -15,7 +15,8 @@
 /// the four setup steps done (two subjects, grading, the current year and three terms).
 /// Each instance has a database of its own, and its own addresses and phone numbers at the stand-ins.
 /// Below the setup are the ways the tests add classes, students, parents, staff and schools, download
-/// files, read PDFs and wait for background work.
+/// files, read PDFs and wait for background work; the waits for background work and for the PDF reader
+/// are held to <see cref="WaitLimit"/>, so that a test whose condition never comes true fails soon.
 /// </summary>
 public class SchoolApp : RennoRexApp
 {
@@ -27,6 +28,12 @@
     /// <summary>A 1×1 PNG, for photos and logos.</summary>
     public static readonly byte[] Png = Convert.FromBase64String(
         "iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mP8z8BQDwAEhQGAhKmMIQAAAABJRU5ErkJggg==");
+
+    /// <summary>
+    /// How long the helpers wait for something outside the test, a background job or another program, measured by
+    /// the clock and not by the number of looks taken.
+    /// </summary>
+    private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(30);
 
     /// <summary>A short random tag, so that addresses, slugs and phone numbers don't meet those of another run.</summary>
     public string Tag { get; } = Guid.NewGuid().ToString("N")[..8];
@@ -262,29 +269,32 @@
     /// <summary>
     /// The text of a PDF through pdftotext, each run of white space made one space: in the order it was drawn, or
     /// with <paramref name="layout"/> as it is laid out on the page, which keeps a table's headings and values in rows.
+    /// A PDF that pdftotext refuses fails the test with its exit code and what it complained about; a pdftotext that
+    /// does not finish within <see cref="WaitLimit"/> is ended, and the call throws.
     /// </summary>
     public static async Task<string> PdfTextAsync(byte[] pdf, bool layout = false)
     {
         Assert.StartsWith("%PDF", Encoding.ASCII.GetString(pdf, 0, Math.Min(4, pdf.Length)));
-        using var process = Process.Start(new ProcessStartInfo("pdftotext", (layout ? "-layout" : "-raw") + " - -") { RedirectStandardInput = true, RedirectStandardOutput = true })!;
-        await process.StandardInput.BaseStream.WriteAsync(pdf);
-        process.StandardInput.Close();
-        var text = await process.StandardOutput.ReadToEndAsync();
-        await process.WaitForExitAsync();
-        Assert.Equal(0, process.ExitCode);
+        var (exitCode, text, errors) = await RunProgramAsync("pdftotext", (layout ? "-layout" : "-raw") + " - -", pdf);
+        Assert.True(exitCode == 0, $"pdftotext ended with {exitCode}: {errors}");
         return Regex.Replace(text, @"\s+", " ");
     }
 
     /// <summary>
     /// Reads until <paramref name="done"/> accepts what <paramref name="read"/> gives, for work that a background job
-    /// does a little later; after half a minute, the last value read, done or not.
+    /// does a little later; after half a minute (<see cref="WaitLimit"/>), the last value read, done or not.
+    /// The time the reads take counts too. The last read begins once the limit has passed, so that the work has had
+    /// all of it, and a read under way is let finish.
     /// </summary>
     public static async Task<T> EventuallyAsync<T>(Func<Task<T>> read, Func<T, bool> done)
     {
-        for (var tries = 0; ; tries++)
-        {
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            // Decided before the read: an answer asked for before the limit may be older than the limit.
+            var last = waited.Elapsed >= WaitLimit;
             var value = await read();
-            if (done(value) || tries == 150) return value;
+            if (done(value) || last) return value;
             await Task.Delay(200);
         }
     }
@@ -307,6 +317,46 @@
     {
         await using var scope = Services.CreateAsyncScope();
         await work(scope.ServiceProvider.GetRequiredService<AppDbContext>());
+    }
+
+    /// <summary>
+    /// Runs a program with <paramref name="input"/> on its standard input; its exit code and all it wrote to its
+    /// standard output and standard error. The input is written while both outputs are read, so that neither side is
+    /// left waiting on a full pipe. A program still running after <see cref="WaitLimit"/> is ended, and the call throws.
+    /// </summary>
+    private static async Task<(int ExitCode, string Output, string Errors)> RunProgramAsync(string program, string arguments, byte[] input)
+    {
+        using var process = Process.Start(new ProcessStartInfo(program, arguments)
+        {
+            RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
+        })!;
+        var output = process.StandardOutput.ReadToEndAsync();
+        var errors = process.StandardError.ReadToEndAsync();
+        var writing = WriteInputAsync(process, input);
+        try
+        {
+            await Task.WhenAll(writing, output, errors, process.WaitForExitAsync()).WaitAsync(WaitLimit);
+        }
+        catch (TimeoutException)
+        {
+            process.Kill();
+            throw new TimeoutException($"{program} did not finish within {WaitLimit.TotalSeconds} seconds.");
+        }
+        return (process.ExitCode, await output, await errors);
+    }
+
+    /// <summary>Writes all of a program's standard input and closes it, which tells the program that there is no more.</summary>
+    private static async Task WriteInputAsync(Process process, byte[] input)
+    {
+        try
+        {
+            await process.StandardInput.BaseStream.WriteAsync(input);
+            process.StandardInput.Close();
+        }
+        catch (IOException)
+        {
+            // The program stopped reading before the end; its exit code and standard error tell why.
+        }
     }
 
     /// <summary>The id of a row RennoRex answered with.</summary>
